The coupon side of the data provider handles one claim code at a time, both for claiming and for looking up details. A customer holding several codes makes every caller write its own loop, decide what to do with repeated codes, and keep track of which status belongs to which code. Please let callers claim a set of codes for one user, or look up a set of codes, in a single call. Each distinct code should be handled once, in the order first given, with its own result returned alongside it. Existing providers and callers must keep compiling and behaving as they do.

The coupon operations here are strictly singular. ClaimCoupon takes one claim code and a user id and returns one CouponActionStatus, and GetCouponDetails takes one claim code and returns one CouponItemInfo. Nothing accepts more than one code, so any page that lets a customer enter several has to build the loop itself. The loop is short, but the choices inside it are easy to get wrong.

The choice that matters most is repetition. If a customer pastes the same code twice, a plain loop calls ClaimCoupon twice for the same user. The second call probably comes back with some status other than success, and a caller that keeps only the last status per code would then report a failure for a coupon that was in fact claimed. Putting the rule in one place, where a code is claimed once per call however often it appears, removes that trap for everyone.

Both new operations have to be ordinary methods with a body, not abstract ones. The class is abstract and its concrete provider is created from configuration, so another abstract member would stop every existing subclass from compiling. Building on the existing single-code members means a provider gains the feature without being touched. I make them virtual, because a provider that can do the whole set in one database round trip or one transaction should be free to override them.

For the result I want a list of pairs, code and status or code and details, and not a dictionary. A dictionary would look natural once codes are distinct, but it gives no promise about enumeration order and it rejects a null key, which would add a failure the single-code call may not have. A list keeps the order the codes were given in, which is what a page showing results line by line needs. I also avoid adding a GetCouponDetails overload that takes a sequence: a call passing a literal null binds to the string version today and would become ambiguous. A separate name sidesteps that.

Take the codes "A1", "B2", "A1" for user 7. With the present members a straightforward caller loop makes three ClaimCoupon calls, the third being "A1" again, and has to reconcile two statuses for that code. With the new operation there are two calls, "A1" then "B2", and the result holds two pairs in that order. An empty sequence makes no calls and gives an empty list.

Distinctness is by exact string equality. "a1" and "A1" are therefore two codes, and each goes to the provider as typed. Whether codes ignore case or surrounding spaces is the provider's business, and guessing here could merge two codes that it treats as different. The distinct codes are collected fully before the first one is used, so a lazily produced sequence that fails halfway does so before anything has been claimed. Lookup and claim share that step, which keeps the two from drifting apart on what counts as a repeat.

Partial failure needs to be stated openly. A refused coupon is just a status, and the remaining codes still go ahead. If ClaimCoupon throws, though, the exception reaches the caller, the statuses gathered so far are lost, and nothing at this level undoes the earlier claims. I don't want to swallow the exception, since there is no status I could honestly put in its place, so the method's comment says the claims are independent. The lookup passes on whatever GetCouponDetails returns, including whatever a provider gives for an unknown code, so a caller should treat each item as it would a single lookup.

The summary at the top of the file should mention that coupons can be handled by several codes at once, and the generic collections namespace has to be imported. A test with a small fake provider that records its calls should pin down the call order, the single call for a repeated code, the pairing of each code with its own result, the user id being passed through, and the empty input. It should also check that a claim that throws on the second code leaves the third one unattempted.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract operations behind promotions and coupons. They list and load sales
  * promotions with their gifts and products, fill the quantity-discount, give, fee-free, discount
- * and present objects passed in, and claim or look up coupons. The Fill* methods return void, so
+ * and present objects passed in, and claim or look up coupons, by one claim code or by several in
+ * a single call. The Fill* methods return void, so
  * their results reach the caller only through the object it supplies. One configured subclass is
  * created by the static constructor from the "PromoteDataProvider" entry and handed out by
  * Instance().
@@ -9,6 +10,7 @@
 using Lanvoza.Promotions.Components;
 using Lanvoza.SystemServices;
 using Lanvoza.SystemServices.Configuration;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -47,12 +49,41 @@
         public abstract CouponActionStatus ClaimCoupon(string claimCode, int userId);
 
         /// <summary>
+        /// Claims several coupons for one user and returns each distinct code with its own status, in
+        /// the order first given. The claims are independent: if one throws, the earlier ones are not
+        /// undone here and the later ones are not attempted.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, CouponActionStatus>> ClaimCoupons(IEnumerable<string> claimCodes, int userId)
+        {
+            List<KeyValuePair<string, CouponActionStatus>> results = new List<KeyValuePair<string, CouponActionStatus>>();
+            foreach (string claimCode in GetDistinctCodes(claimCodes))
+            {
+                results.Add(new KeyValuePair<string, CouponActionStatus>(claimCode, ClaimCoupon(claimCode, userId)));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// GetCouponDetails is overloaded: a string claim code returns a CouponItemInfo, and an int
         /// coupon id returns a CouponInfo.
         /// </summary>
         public abstract CouponItemInfo GetCouponDetails(string claimCode);
 
         public abstract CouponInfo GetCouponDetails(int couponId);
+
+        /// <summary>
+        /// Looks up several claim codes and returns each distinct code with what GetCouponDetails
+        /// gives for it, in the order first given.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, CouponItemInfo>> GetCouponDetailsByCodes(IEnumerable<string> claimCodes)
+        {
+            List<KeyValuePair<string, CouponItemInfo>> results = new List<KeyValuePair<string, CouponItemInfo>>();
+            foreach (string claimCode in GetDistinctCodes(claimCodes))
+            {
+                results.Add(new KeyValuePair<string, CouponItemInfo>(claimCode, GetCouponDetails(claimCode)));
+            }
+            return results;
+        }
 
         public abstract DataTable GetCouponItems(int couponId);
 
@@ -68,5 +99,18 @@
         {
             return _defaultInstance;
         }
+
+        private static List<string> GetDistinctCodes(IEnumerable<string> claimCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string claimCode in claimCodes)
+            {
+                if (!codes.Contains(claimCode))
+                {
+                    codes.Add(claimCode);
+                }
+            }
+            return codes;
+        }
     }
 }
